FlowStatistics counts network traffic per message type, but nobody can read the result. When a window ends, the entries are sorted and then thrown away with both byte totals. A recording stopped before the window is full gives nothing either.

Make the most recently finished window readable from outside: its sorted entries, send and receive totals, real duration, and a short text summary for a debug view. Readers should be able to tell when a newer window has arrived. Stopping a recording should finish the current window early, and starting one should discard earlier results.

The class does its collecting work and then loses the answer. Once more than m_RecordInteval seconds have passed, Update copies the map's values into sortList and sorts them. It then walks the list in a loop whose body only assigns item.IsReceived to a local variable. After that it zeroes m_SumSendBytes and m_SumReceiveBytes and clears m_DicPacket. The sorted list is a local variable, so it is gone when Update returns.

The two totals are private fields, so nothing outside the class can read them before they are zeroed. A developer who turns recording on to find the heaviest message type therefore pays for the counting and gets no answer. The missing piece is a place where a finished window stays until the next one replaces it.

A concrete window shows the loss. Suppose one message type is sent twice, with lengths 40 and 60, and another type is received once with length 900. When the window expires, the sorted list holds a sent entry with Count 2 and Traffic 100, then a received entry with Count 1 and Traffic 900. The totals are 100 and 900. Under the present lines all of this is discarded within the same call.

Under the new lines the same window leaves those two entries in LastWindowPackets, 100 in LastWindowSendBytes and 900 in LastWindowReceiveBytes. If the frame that closes the window comes 60.02 seconds after its start, LastWindowSeconds is about 60.02. The first line of the summary then reads "window 1: 60.0 s, sent 100 bytes, received 900 bytes". One line per entry follows, in the sorted order.

The idle loop suggests another way, which is to write each entry to the console from inside it. I prefer to keep the result and let the reader decide what to do with it. A debug panel, a test and a console command need different output, and console output from a per-frame method is hard to switch off for only one of them. BuildLastWindowReport covers the common case of wanting plain text, and it does its formatting only when somebody asks.

Exposing the live map and the running totals would also be possible, but it would give a poor reading. A reader that polls at an arbitrary moment would see a window that is partly filled, and just after a reset it would see almost nothing. A finished window has a known duration, so its byte counts can be turned into a rate and compared with those of another window.

Keeping the entries needs no deep copy. Closing a window clears m_DicPacket, so the dictionary no longer refers to the StatisticsPacket objects that went into the list. Traffic recorded afterwards has to create new entries, and the kept ones do not change under a reader. I wrap the list with AsReadOnly, so a caller cannot add, remove or reorder the entries that the next reader will see.

Stopping needs a decision. StopRecord only clears the m_CanLogInfo flag today, so a 20-second recording never reaches the end of a 60-second window and would still show nothing. I let StopRecord close the running window before it turns recording off. With the same three packets and a stop after 20 seconds, the summary starts with "window 1: 20.0 s" and lists both entries.

StopRecord must also be safe to call twice. Without a guard, the second call would close an empty window and overwrite the useful result with zeros. It therefore returns at once when m_CanLogInfo is already false. The same guard means that a caller who turns recording off through the CanLogInfo setter gets no early close, because that setter only changes the flag. The comment on StopRecord states that it does nothing when recording is already off.

Closing early has a cost that I accept. If a recording is stopped a few seconds after a full window ended, the short remainder replaces the full window as the last result. LastWindowSeconds makes this obvious to a reader, and the counter has moved on by one. Keeping a history of windows would avoid the loss, but it would need a size limit and a larger interface than this small tool deserves.

There is also a small change for code that calls StopRecord and later sets CanLogInfo to true without StartRecord. Today the old entries are still in the map at that point and go on accumulating. After the change the map is empty, and the window is measured from the moment of the stop. No entries are counted twice, but the measured duration includes the pause, and the comment on LastWindowSeconds says so.

Readers need to know whether a result exists and whether it is new. Comparing durations or totals is unreliable, because two windows can have equal values and an idle window has zero totals. CompletedWindows is 0 after StartRecord and goes up by one with each finished window, so a panel can remember the last number and redraw when it differs. StartRecord also empties the kept list and zeroes the kept totals and duration, so results of an earlier recording are not mistaken for those of the current one.

One property of the data deserves a warning where the list is exposed. An entry's direction is that of the first record of its type, so a type that travels both ways in one window appears once, under one direction. Summing Traffic over the sent entries can then differ from LastWindowSendBytes. The separate totals are the reliable figures per direction, and I note this in the comment instead of changing how entries are keyed. The summary also prints BaseType and SubType, which are probably plain values that format well.

A test should pin down the handover and the reset together. After recording the three packets and stopping, CompletedWindows should be 1, the totals 100 and 900, and the list should hold the sent entry before the received one. A second StopRecord should leave all of that unchanged. After StartRecord the list should be empty, CompletedWindows 0 and the summary an empty string. A window that ends through Update should give the same entries, and packets recorded after it should not alter a list that was read before.

@@ -4,10 +4,14 @@
  * RecordSendPacket or RecordRecvPacket call adds one to the count for that message type, adds the
  * packet length to its traffic, and adds the length to a running send or receive total. Update,
  * called each frame, waits until a window of m_RecordInteval seconds has passed. It then sorts the
- * entries and empties the map and both totals, so the next window starts from zero.
+ * entries, keeps them with both totals as the last completed window, and empties the map and the
+ * running totals, so the next window starts from zero. StopRecord closes the running window early
+ * in the same way. The LastWindow properties and BuildLastWindowReport read the kept result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using UnityEngine;
 
 using Game.Msg;
@@ -47,21 +51,73 @@
         private int m_SumSendBytes = 0;
         private int m_SumReceiveBytes = 0;
 
+        private ReadOnlyCollection<StatisticsPacket> m_LastWindowPackets = new List<StatisticsPacket>().AsReadOnly();
+        private int m_LastWindowSendBytes = 0;
+        private int m_LastWindowReceiveBytes = 0;
+        private float m_LastWindowSeconds = 0.0f;
+        private int m_CompletedWindows = 0;
+
+        /// <summary>
+        /// Entries of the last completed window, sent before received, each by Traffic from largest
+        /// to smallest. A type seen in both directions has one entry, under the direction of its
+        /// first record, so use the two byte totals for exact figures per direction.
+        /// </summary>
+        public ReadOnlyCollection<StatisticsPacket> LastWindowPackets
+        {
+            get { return m_LastWindowPackets; }
+        }
+        public int LastWindowSendBytes
+        {
+            get { return m_LastWindowSendBytes; }
+        }
+        public int LastWindowReceiveBytes
+        {
+            get { return m_LastWindowReceiveBytes; }
+        }
+        /// <summary>
+        /// Real length of the last completed window, including any time recording was paused in it.
+        /// </summary>
+        public float LastWindowSeconds
+        {
+            get { return m_LastWindowSeconds; }
+        }
+        /// <summary>
+        /// Windows completed since StartRecord; a changed value means a newer result is available.
+        /// </summary>
+        public int CompletedWindows
+        {
+            get { return m_CompletedWindows; }
+        }
+
         /// <summary>
         /// Call this before recording; setting CanLogInfo to true alone enables recording without
-        /// clearing old entries or restarting the window.
+        /// clearing old entries or restarting the window. Results of earlier windows are discarded.
         /// </summary>
         public void StartRecord()
         {
             m_CanLogInfo = true;
+            m_LastWindowPackets = new List<StatisticsPacket>().AsReadOnly();
+            m_LastWindowSendBytes = 0;
+            m_LastWindowReceiveBytes = 0;
+            m_LastWindowSeconds = 0.0f;
+            m_CompletedWindows = 0;
             m_DicPacket.Clear();
             m_LastLogTime = Time.realtimeSinceStartup;
             m_SumSendBytes = 0;
             m_SumReceiveBytes = 0;
         }
 
+        /// <summary>
+        /// Closes the running window early, so a recording shorter than m_RecordInteval still gives
+        /// a result. Does nothing when recording is already off.
+        /// </summary>
         public void StopRecord()
         {
+            if (!m_CanLogInfo)
+            {
+                return;
+            }
+            CloseWindow();
             m_CanLogInfo = false;
         }
 
@@ -125,17 +181,28 @@
             // first frame more than 60 s after the last reset.
             if (Time.realtimeSinceStartup - m_LastLogTime > m_RecordInteval)
             {
-                List<StatisticsPacket> sortList = new List<StatisticsPacket>(m_DicPacket.Values);
-                sortList.Sort(CompareStasticsPacket);
-                foreach (StatisticsPacket item in sortList)
-                {
-                    bool bRecive = item.IsReceived;
-                }
-                m_LastLogTime = Time.realtimeSinceStartup;
-                m_SumSendBytes = 0;
-                m_SumReceiveBytes = 0;
-                m_DicPacket.Clear();
-            }
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running window as the last completed one and starts the next from zero.
+        /// </summary>
+        private void CloseWindow()
+        {
+            float now = Time.realtimeSinceStartup;
+            List<StatisticsPacket> sortList = new List<StatisticsPacket>(m_DicPacket.Values);
+            sortList.Sort(CompareStasticsPacket);
+            m_LastWindowPackets = sortList.AsReadOnly();
+            m_LastWindowSendBytes = m_SumSendBytes;
+            m_LastWindowReceiveBytes = m_SumReceiveBytes;
+            m_LastWindowSeconds = now - m_LastLogTime;
+            m_CompletedWindows++;
+
+            m_LastLogTime = now;
+            m_SumSendBytes = 0;
+            m_SumReceiveBytes = 0;
+            m_DicPacket.Clear();
         }
 
         /// <summary>
@@ -160,5 +227,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Text summary of the last completed window: one line of totals, then one line per entry.
+        /// Empty when no window has been completed since StartRecord.
+        /// </summary>
+        public string BuildLastWindowReport()
+        {
+            if (m_CompletedWindows == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("window {0}: {1:F1} s, sent {2} bytes, received {3} bytes",
+                m_CompletedWindows, m_LastWindowSeconds, m_LastWindowSendBytes, m_LastWindowReceiveBytes);
+            foreach (StatisticsPacket item in m_LastWindowPackets)
+            {
+                report.AppendLine();
+                report.AppendFormat("{0} {1}/{2}: count {3}, {4} bytes",
+                    item.IsReceived ? "recv" : "send", item.BaseType, item.SubType, item.Count, item.Traffic);
+            }
+            return report.ToString();
+        }
     }
 }
